The bill list always shows every bill it was given, so on a long list the user has to scroll to reach the one whose number is in hand. Let the list be narrowed to bills whose own number or original bill number contains a typed text, ignoring case and surrounding spaces; a blank text brings every bill back. Refreshing the data must keep the narrowing in force. As row positions then no longer match the caller's list, the screen also needs a way to get the bill shown at a position. Without a filter, everything behaves as it does now.

The adapter holds one list, set in the constructor, and everything on screen is read from it directly. Count returns list.Count(), and GetView writes list[position] into the row's text views field by field. Row n is therefore always bill n of the caller's list, and there is no point at which a subset could be shown. Someone holding a paper with a bill number on it can only scroll until it turns up.

A screen could work around this today by building a second list and a second adapter, or by removing items from the list it handed over. The first means new wiring for each search, and the second destroys the data needed to bring the other bills back. DJTHActivity keeps the adapter in a field and creates it from its own list, so the natural place for the narrowing is the adapter: it already stands between the bills and the rows, and the activity can keep its list intact.

I keep list as the full source and introduce shownList as what the rows are read from. While no filter is set, shownList is the very same object as list, not a copy. That matters because a caller that appends to its list and then notifies the adapter gets the new rows today, purely through the shared reference. A copy taken in the constructor would silently break that. It also leaves a null list as it is now: construction succeeds and Count throws.

For matching I use billid and origbillid. Both are assigned straight to a Text property in GetView, so they are strings, and both are numbers a user is likely to have in front of them. Warehouse and consignor only pass through string.Format, which says nothing about their types, and a match on a warehouse code would make a bill number search noisy. The comparison is a contains test with OrdinalIgnoreCase, since typing the last few digits is the quickest way to find a bill and culture rules have no business in identifiers. A bill whose number is null simply does not match on that number; it may still match on the other one.

The input is trimmed, because typed or scanned text easily carries a space or line break at the end. Null, empty and all-blank input are treated alike and clear the filter. I store that state as null, so there is a single test for whether a filter is active.

The less obvious part is refreshing. With a filter active, shownList is a separate list, so bills the caller adds to its own list would not appear by themselves. I therefore override NotifyDataSetChanged to rebuild shownList from list and then call the base method. The alternative, evaluating the filter inside Count and GetView, would rescan the list for every row drawn and could let the two disagree while the source is being changed. Rebuilding at notification keeps one stable snapshot between refreshes, and setting a filter only has to store the text and notify.

Take three bills: billid TH1001 with origbillid PO77, TH1002 with PO78, and TH2001 with PO1002. Under the present lines Count is 3, and the rows are those three in that order, whatever the user is looking for. With the filter text 1002, Count becomes 2 and the rows are TH1002, matched on its own number, and TH2001, matched on its original number. Where keeps the source order, so the relative order of bills never changes.

The same example shows the trap for click handling. Row 1 is now TH2001, while the caller's list still has TH1002 at index 1. GetItem returns the position and not the bill, so it offers no help, and changing what it returns could break any code that relies on it. I leave its result alone and provide GetBill, which returns the bill from shownList at a position. The activity probably indexes its own list when a row is tapped; that stays correct as long as it never sets a filter, and once it does, it should ask the adapter instead.

A second input: the text " th1001 " is trimmed to th1001 and matches TH1001 despite the case, giving one row. If the caller then adds a bill TH1001A to its list and notifies, the count goes to 2 with the filter still in force. Passing a blank text afterwards points shownList back at list, and all four bills are there.

In GetView I read the bill once into a local and write the fields from it. The texts are the same as before for the same bill, including the bracketed warehouse and consignor format; only the source of the bill differs. The comments on Count and GetItem, as well as the description at the top, need a few words so that they say which rows a position refers to.

A test should pin the unfiltered case first: the count equals the source list, and a bill appended before a notification shows up. Then it should cover a match on each of the two numbers, differing case, surrounding spaces, a null origbillid, a text that matches nothing and gives zero rows, and clearing with both null and blanks. Finally it should check that a notification keeps the filter while picking up new bills, and that GetBill agrees with the row drawn at the same position.

@@ -2,7 +2,8 @@
  * Shows DJTHStockPurBillIdListInfo bills as rows of item_djth_listview. The list widget asks Count
  * for the number of rows and calls GetView for each visible one. GetView inflates a row and caches
  * its six TextViews in a ViewHolder on Tag only when no recycled row is supplied. On every call it
- * then writes the bill at the position into those views.
+ * then writes the bill at the position into those views. FilterByBillNo can narrow the rows to
+ * matching bills; positions then count only the bills that are shown.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,20 +22,28 @@
     {
         Context context;
         List<DJTHStockPurBillIdListInfo> list;
+        // The bills behind the rows: list itself while no filter is set, so that changes to it are
+        // seen directly, otherwise a separate list of the matching bills.
+        List<DJTHStockPurBillIdListInfo> shownList;
+        // Null while no filter is set.
+        string filterBillNo;
 
         public DJTHListViewAdapter(Context context, List<DJTHStockPurBillIdListInfo> list)
         {
             this.context = context;
             this.list = list;
+            this.shownList = list;
         }
 
         /// <summary>
-        /// Enumerable.Count on a List returns its Count. A null list throws.
+        /// The number of shown bills, which a filter can make smaller than the whole list. A null
+        /// list throws.
         /// </summary>
-        public override int Count { get { return list.Count(); } }
+        public override int Count { get { return shownList.Count(); } }
 
         /// <summary>
-        /// Returns the position, converted to a Java object, and not the bill at it.
+        /// Returns the position, converted to a Java object, and not the bill at it. GetBill
+        /// returns the bill.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -44,6 +53,41 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the bill shown at the position. While a filter is set, this is not the bill at
+        /// the same index of the list given to the constructor.
+        /// </summary>
+        public DJTHStockPurBillIdListInfo GetBill(int position)
+        {
+            return shownList[position];
+        }
+
+        /// <summary>
+        /// Shows only the bills whose billid or origbillid contains billNo, ignoring case and
+        /// surrounding spaces. A null or blank billNo shows every bill again.
+        /// </summary>
+        public void FilterByBillNo(string billNo)
+        {
+            filterBillNo = string.IsNullOrWhiteSpace(billNo) ? null : billNo.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the current filter to the list again before the rows are redrawn.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownList = filterBillNo == null
+                ? list
+                : list.Where(bill => MatchesFilter(bill.billid) || MatchesFilter(bill.origbillid)).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(string number)
+        {
+            return number != null && number.IndexOf(filterBillNo, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,16 +111,17 @@
             {
                 viewHolder = convertView.Tag as ViewHolder;
             }
+            DJTHStockPurBillIdListInfo bill = GetBill(position);
             // Each field is rewritten on every call, because a recycled row still holds the
             // previous bill's text. These values are assigned as they are, without ConvertString.
-            viewHolder.chuku_djth_tv_FBillNo.Text = list[position].billid;
-            viewHolder.chuku_djth_tv_InformCount.Text = list[position].planskutotalnum;
+            viewHolder.chuku_djth_tv_FBillNo.Text = bill.billid;
+            viewHolder.chuku_djth_tv_InformCount.Text = bill.planskutotalnum;
             // Warehouse and consignor use "[code]name". For ckid "W01" and ckname "Main", the text
             // is "[W01]Main".
-            viewHolder.chuku_djth_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-            viewHolder.chuku_djth_tv_Consignor.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
-            viewHolder.chuku_djth_tv_Odd.Text = list[position].origbillid;
-            viewHolder.chuku_djth_Remarks.Text = list[position].memo;
+            viewHolder.chuku_djth_tv_Warehouse.Text = string.Format("[{0}]{1}", bill.ckid, bill.ckname);
+            viewHolder.chuku_djth_tv_Consignor.Text = string.Format("[{0}]{1}", bill.hzid, bill.hzname);
+            viewHolder.chuku_djth_tv_Odd.Text = bill.origbillid;
+            viewHolder.chuku_djth_Remarks.Text = bill.memo;
 
             return convertView;
         }
